Fixed-amount damage dealt by a child creature is reported under the child's own NetID, while its computed hits and reflected damage are reported under its parent. The same split exists for deep sleep: a tank is told the attacker's parent, every other creature the attacker itself. A parent therefore gets credit for only part of what its children do. Please make fixed-amount damage and ordinary deep sleep name the parent too, in the packet, in the local damage display and in everything that follows from the reported attacker. Computed hits, reflected damage, tank deep sleep and attackerless damage must keep their current attribution.

The question of who gets credit for a hit is answered separately in five places here, and the answers do not agree. ProcessDamage, OnReflectDamage and TankDeepSleep start from NetID.Invalid and take the attacker's ParentNetID when there is an attacker. The fixed-amount OnDamaged overload has the same shape but takes attacker.NetID. The zero-HP branch of ProcessDealResult also takes attacker.NetID, and stores it in a local called attackerParentNetID.

That last one is telling, because the comment above it admits that the name is wrong, and a comment in TankDeepSleep points out that it behaves unlike ProcessDealResult. I read this as drift between copies rather than a rule about tanks. The local is named for the parent, the sibling path sends the parent, and nothing in either place gives a reason for the difference.

For an attacker that is nobody's child the split should be harmless, since ParentNetID is then probably the creature's own id. Computed hits and reflections already depend on that, because they use ParentNetID for every attacker without asking whether it is a child. I would still confirm it where ParentNetID is assigned, as the fixed-amount path is about to depend on it as well.

For a child it matters. Take a child with NetID 31 whose parent is 7, dealing a fixed 250 to a monster. Today the OnDamagedPacket names 31, and ShowDamagedProcess is called with 31. If the same child lands a computed hit for 250, both get 7. With the change both kinds of hit name 7, and the amount, the critical flag and the long-range flag are what they were.

The consequence reaches beyond a label. ShowDamagedProcess looks the attacker up again by that id, so whatever it does for the attacker lands on the creature named. The coop logic reads AccDamageToMonsters from a creature, and that total is probably fed from this display step, so a child's fixed damage would be missing from its parent's figure. Clients that receive the packet should likewise treat the parent as the attacker, including for any healing on hit, as they do for computed hits.

The smallest remedy is to swap NetID for ParentNetID in the two odd places. I don't want to stop there, because five hand-written copies of one rule are how the disagreement came about. I would rather have a single private method, GetCreditNetID, that turns an attacker into the id to credit, with NetID.Invalid for a null attacker, and have every one of these paths ask it.

Three of the paths also share the next step: build an OnDamagedPacket with the current HP, send it, then call ShowDamagedProcess with the same id, critical flag, damage and range flag. That belongs together, since the packet and the local display must never name different attackers. A second private method, SendAndShowDamage, takes the attacker creature and resolves the id once for both uses, so a caller can no longer hand over the wrong one.

I considered resolving the parent inside ShowDamagedProcess instead. It takes a NetID rather than a creature, and its own comment says that the id may come from a packet and match no creature. Resolving there would also leave the outgoing packet wrong, so other clients would still see the child. Replacing the attacker with its parent creature at the top of the fixed-amount overload is another option, but that attacker also goes on to ProcessDealResult, where the reaction should still be worked out against the creature that actually struck.

So credit and reaction stay apart. In the fixed-amount overload SetHpWithDamage still receives null, and ProcessDealResult still receives the attacker it was given. On the fatal path attacker.OnKill is still called on the striking creature itself. Only the id that goes out in the packet, into the display and into DeepSleep changes.

Order matters in these paths, and I keep it. The fixed-amount overload charges HP, then notifies the group action, then sends and shows. ProcessDamage charges the shield or HP, sends, shows, and only then records the debug figures. Because the new method reads Hp.RawValue when it builds the packet, and each caller has already charged the damage by then, the packet carries the same HP as today. The remark that HP is unchanged when the shield took the hit moves with the packet.

OnReflectDamage needs the id in both of its branches. The controlling client sends and shows the damage, while any other client sends a RequestDamagePacket with the reflector's credited id. The first branch can use the shared step outright, with false for critical and true for long range, as now. The second only needs the id. The values in both are what they are today, so a child reflecting 40 damage is credited to its parent on either client, and the owner still decides the HP.

For deep sleep, the misnamed local can go, and the call to DeepSleep can ask for the credited id directly. With attacker 31 and parent 7, DeepSleep receives 31 at present and 7 afterwards, which matches what TankDeepSleep already computes. With no attacker it receives NetID.Invalid both before and after. I would check that DeepSleep does nothing with the id that needs the child itself; given the naming here and the tank path, it probably expects the parent.

One edge deserves thought: a parent that has already left while its child is still fighting. The display step may then find no creature for the id, where today it would have found the child. ShowDamagedProcess is documented to cope with a missing attacker, and computed hits from such a child are in that position already, so the fixed-amount path gains a known case rather than a new one. Falling back to the child would bring back two rules for credit, so I leave that out.

A test should pin the credited id for each path with three attackers: an ordinary creature, a child, and null. The two behaviours that must move are the child's fixed-amount hit and the child putting a non-tank creature into deep sleep, both from child to parent. Computed hits, reflections on either client and tank deep sleep should give the same id as before, and the id in the packet should equal the one passed to the display. It is also worth asserting that the packet's HP is the value after the charge, because that is what a later reordering would break. None of the public signatures change, so callers need no adjustment.

@@ -350,23 +350,14 @@
 
             SetHpWithDamage( damage, null );
 
-			// The attacker may be null, in which case NetID.Invalid is reported in the packet and
-			// to the damage display.
-			var attackerNetID = NetID.Invalid;
-			if (Util.IsNull(attacker) == false)
-			{
-				attackerNetID = attacker.NetID;
-			}
-
             if (m_groupActionScript != null)
             {
                 m_groupActionScript.OnDamaged(NetID);
             }
 
-            var dmgPacket = new OnDamagedPacket(NetID, attackerNetID, false, damage, Hp.RawValue, true, m_explorationCreatureID);
-            SendPacket(dmgPacket);
-
-            ShowDamagedProcess( attackerNetID, false, damage, true );
+            // HP was charged with no attacker, but the packet and the damage display still credit
+            // the hit in the same way as a computed one.
+            SendAndShowDamage(attacker, false, damage, true);
 
 			ProcessDealResult( attacker, attackPriority, defeat, groggyType, false, 0, true, false, groggyType != GroggyType.None, 0, 0, false, false, killRecording, true, false );
         }
@@ -455,9 +446,6 @@
 							attacker.OnKill(isGroggyAttack);
 						}
 
-						// Despite its name, this holds the attacker's own NetID, not its
-						// ParentNetID.
-						var attackerParentNetID = Util.IsNull(attacker) ? NetID.Invalid : attacker.NetID;
 						if (CreatureType == CreatureType.Tank) {
 							TankDeepSleep(attacker);
 						} else if (CreatureTypeHelper.IsMassive(CreatureType) == true || doNotKill == false )
@@ -466,7 +454,9 @@
 						}
 						else
 						{
-							DeepSleep(defeatRotationY, attackerParentNetID);
+							// As with a tank, a child that causes the deep sleep is credited to its
+							// parent.
+							DeepSleep(defeatRotationY, GetCreditNetID(attacker));
 						}
 
 						return;
@@ -543,13 +533,7 @@
 			// Zero HP goes through the Hp setter so the HP listeners fire; in village-server sync
 			// mode that setter drops the decrease.
 			this.Hp = new ServerLibrary.Packets.Hp(0);
-			var attackerParentNetID = NetID.Invalid;
-			if (Util.IsNull(attacker) == false)
-			{
-				// Unlike ProcessDealResult, this passes the attacker's ParentNetID to the state
-				// manager.
-				attackerParentNetID = attacker.ParentNetID;
-			}
+			var attackerParentNetID = GetCreditNetID(attacker);
 
 		    if (m_groupActionScript != null)
 		    {
@@ -621,28 +605,18 @@
 				return;
 			}
 
-			var attackerNetID = NetID.Invalid;
-			if (Util.IsNull(reflector) == false)
-			{
-				// The reflector's ParentNetID is reported as the attacker, so damage reflected by
-				// a child is credited to its parent.
-				attackerNetID = reflector.ParentNetID;
-			}
-
 			// Only the controlling client changes HP and broadcasts it. Any other client asks the
-			// owner through RequestDamagePacket and leaves its local HP alone.
+			// owner through RequestDamagePacket and leaves its local HP alone. Either way, damage
+			// reflected by a child is credited to its parent.
 			if (IsUnderMyControl)
 			{
                 SetHpWithDamage( reflectDamage, reflector );
 
-                var dmgPacket = new OnDamagedPacket(NetID, attackerNetID, false, reflectDamage, Hp.RawValue, true, m_explorationCreatureID);
-				SendPacket(dmgPacket);
-
-				ShowDamagedProcess(attackerNetID, false, reflectDamage, true);
+				SendAndShowDamage(reflector, false, reflectDamage, true);
 			}
 			else
 			{
-				var dmgPacket = new RequestDamagePacket(NetID, attackerNetID, false, reflectDamage, true);
+				var dmgPacket = new RequestDamagePacket(NetID, GetCreditNetID(reflector), false, reflectDamage, true);
 				Engine.Instance.SendCreaturePacket(dmgPacket);
 			}
 		}
@@ -725,17 +699,7 @@
                 SetHpWithDamage(damage, attacker);
 			}
 
-			var attackerNetID = NetID.Invalid;
-			if (Util.IsNull(attacker) == false)
-			{
-				attackerNetID = attacker.ParentNetID;
-			}
-
-			// The packet carries the current Hp, which is unchanged when the shield took the hit.
-			var dmgPacket = new OnDamagedPacket( NetID, attackerNetID, isCritical, damage, Hp.RawValue, isLongRange, m_explorationCreatureID );
-			SendPacket(dmgPacket);
-
-			ShowDamagedProcess(attackerNetID, isCritical, damage, isLongRange);
+			SendAndShowDamage(attacker, isCritical, damage, isLongRange);
 
 			ProcessShowDamageCheat(damageAdjustPercent, damage, isCritical);
 
@@ -1133,6 +1097,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the NetID that damage and deep sleep are credited to. What a child does counts
+		/// for its parent, so this is the attacker's ParentNetID; a null attacker, such as
+		/// environmental damage, gives NetID.Invalid.
+		/// </summary>
+		private NetID GetCreditNetID(CreatureScript attacker)
+		{
+			if (Util.IsNull(attacker))
+			{
+				return NetID.Invalid;
+			}
+
+			return attacker.ParentNetID;
+		}
+
+		/// <summary>
+		/// Broadcasts a hit on this creature and shows it locally, naming the same credited
+		/// attacker in both. The damage must already have been charged to the shield or HP,
+		/// because the packet reports the HP that is left.
+		/// </summary>
+		private void SendAndShowDamage(CreatureScript attacker, bool isCritical, int damage, bool isLongRange)
+		{
+			var attackerNetID = GetCreditNetID(attacker);
+
+			// The packet carries the current Hp, which is unchanged when the shield took the hit.
+			var dmgPacket = new OnDamagedPacket(NetID, attackerNetID, isCritical, damage, Hp.RawValue, isLongRange, m_explorationCreatureID);
+			SendPacket(dmgPacket);
+
+			ShowDamagedProcess(attackerNetID, isCritical, damage, isLongRange);
+		}
+
 		private void ShowDamagedProcess(NetID attackerNetID, bool critical, int damage, bool isLongRange)
 		{
 			// The attacker is looked up again by NetID and may be null, as packets and
